Path ancestry can only be tested as a yes/no at any depth, and the only way to walk upward is one parent at a time. Code that builds the joint hierarchy or collapses parts often needs more: whether a path is an immediate child, whether it lies within a few levels of another, how many levels separate two paths, or the ancestor a given number of steps up. Today each caller would have to compare point counts or loop over parents itself. Please add level-aware ancestry queries and ancestor lookup without changing how the existing checks behave.

Right now `PathIsChild` answers one question: is `potentialChild` a strict descendant of `potentialParent` at any depth. It first rejects a child whose point count is not larger than the parent's, then compares the leading points with the `ModelPathPoint` inequality operator, which looks only at names. The answer is a bool. Everything it worked out about the size of the gap between the two paths is thrown away.

Going up the tree has the same limit. `GetParentPath` copies the point list and removes the last point. For a path with one point or none it returns null. Nothing returns the ancestor two or three levels up. A caller has to chain `GetParentPath` and check for null after each call.

Callers plausibly need these answers. The hierarchy builder uses `PathIsChild` to find where a point belongs. It then has to work out which candidate is the closest parent. A direct-child test or a level count would answer that in one call. The manager checks `joint.ModelInternalPath == media.modelRootPath || PathIsChild(...)`. That is exactly the kind of place where a "within N levels" limit would be asked for next. I want the level count to be a first-class result. I also want fetching an ancestor by level to be as easy as fetching the parent.

I'll move the core of `PathIsChild` into a new static `GetLevelsBelow`. It uses the same length check and the same name-only loop. It returns -1 where `PathIsChild` returned false. Where `PathIsChild` returned true, it returns the difference in point counts. `PathIsChild` then becomes `GetLevelsBelow(...) > 0`. Every existing caller gets the same bool: a non-descendant gives -1, and a descendant always gives a difference of at least 1, because the length guard only lets longer children through. Equal-length paths, including a path against itself, still give false.

On top of `GetLevelsBelow` I add two thin queries. `PathIsDirectChild` checks for exactly 1. `PathIsChildWithinDepth` takes a `maxLevels` and accepts results from 1 up to and including that limit. I considered adding an optional parameter to `PathIsChild` instead. That would keep every two-argument call compiling. However, it ties a depth limit to a method whose documented contract is "any depth", and a default value would have to stand for "unlimited". Separate, clearly named methods read better at the call site. They also leave `PathIsChild`'s signature exactly as it is.

Edge cases for `PathIsChildWithinDepth`: a `maxLevels` of 0 or below always gives false. The level count is never below 1 for a true descendant, and a path is not its own descendant. I state this in the doc comment so nobody expects 0 to mean "the path itself". Null arguments keep throwing as they do today, because the first thing touched is still `.pathPoints.Count`. Like equality, the name-only comparison ignores sibling indices. Two branches whose points have the same names but different baked indices therefore still count as ancestor and descendant.

For going up, I add an instance method `GetAncestorPath(int levelsUp)` next to `GetParentPath`. A value of 0 returns a fresh path over a copy of the points. It must not return `this`, because the file's stated rule is that helpers build new lists instead of sharing or changing the source. If `levelsUp` reaches or passes the number of points, it returns null. This matches how `GetParentPath` treats root-level and empty paths, since removing every point would leave an empty path, and the file already treats an empty result as "no parent". Otherwise it copies the list and removes the last `levelsUp` points with `RemoveRange`. A negative value is a caller error. Returning null there would hide the mistake, so it throws `ArgumentOutOfRangeException`, which needs `using System;`.

I leave `GetParentPath` unchanged and do not route it through the new method. The behavior would be the same, but its body is short, and keeping it as it is removes any chance of changing its result for existing callers. `GetAncestorPath(1)` is written to give the same answer. Both null checks use the point count in the same way: `GetParentPath` returns null at a count of 1 or below, and `GetAncestorPath(1)` returns null when 1 is at least the count.

Worked examples. Take parent Root/Arm and child Root/Arm/Hand/Finger. Today `PathIsChild` returns true. Afterwards it still returns true, `GetLevelsBelow` gives 2, `PathIsDirectChild` gives false, `PathIsChildWithinDepth` with limit 1 gives false, and with limit 2 gives true. For Root/Arm against Root/Leg/Foot, the length guard passes and the loop finds Arm against Leg. `PathIsChild` stays false and `GetLevelsBelow` gives -1. For Root/Arm against itself, the counts are equal, so the result is -1 and false, as today.

For ancestors, take Root/Arm/Hand/Finger. `GetAncestorPath(1)` gives Root/Arm/Hand, the same as `GetParentPath`. `GetAncestorPath(2)` gives Root/Arm. `GetAncestorPath(3)` gives Root. `GetAncestorPath(4)` and anything larger give null. `GetAncestorPath(0)` gives a distinct object equal to the original. On a single-point path Root, `GetAncestorPath(1)` is null, matching `GetParentPath`.

The header comment says the helpers derive parent paths and test ancestry. I'm widening it to mention ancestors by level and level-limited tests, so it stays accurate. The `PathIsChild` summary still describes its behavior correctly and stays as written. Tests should pin the equivalence of `PathIsChild` before and after on equal, shorter, diverging and deeper paths. They should cover `GetLevelsBelow` returning -1 for self, `PathIsChildWithinDepth` with limits 0, 1 and 2, and `GetAncestorPath` at 0, 1, the count, past the count and at -1. They should also confirm that the source path's list still has its original length after each call.

@@ -1,8 +1,11 @@
 /*
  * Identifies a node in a model hierarchy as a list of points from the root down. Equality compares
- * point names in order and ignores the stored sibling indices. The helpers derive parent paths,
- * test ancestry and re-root paths, each building a new list rather than changing the source path.
+ * point names in order and ignores the stored sibling indices. The helpers derive parent and
+ * ancestor paths, test ancestry (at any depth or within a number of levels), measure how many
+ * levels separate two paths and re-root paths, each building a new list rather than changing the
+ * source path.
  */
+using System;
 using System.Collections.Generic;
 
 public class ModelInternalPath
@@ -93,6 +96,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the path levelsUp steps above this one, built on a new list. 0 gives a copy of this
+    /// path and 1 matches GetParentPath. Climbing to or past the root level yields null, as
+    /// GetParentPath does for a root-level path. A negative levelsUp throws.
+    /// </summary>
+    public ModelInternalPath GetAncestorPath(int levelsUp)
+    {
+        if (levelsUp < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(levelsUp));
+        }
+
+        List<ModelPathPoint> ancestorPoints = new List<ModelPathPoint>();
+        if (levelsUp == 0)
+        {
+            ancestorPoints.AddRange(pathPoints);
+            return new ModelInternalPath(ancestorPoints);
+        }
+
+        // Removing every point would leave an empty path, which is treated like a missing parent.
+        if (levelsUp >= pathPoints.Count)
+        {
+            return null;
+        }
+
+        ancestorPoints.AddRange(pathPoints);
+        ancestorPoints.RemoveRange(pathPoints.Count - levelsUp, levelsUp);
+        return new ModelInternalPath(ancestorPoints);
+    }
+
     public int GetSiblingIndex()
     {
         //instead of using the transform sibling index we bake in the value, as the user may create new joints 
@@ -108,19 +141,48 @@
     /// </summary>
     public static bool PathIsChild(ModelInternalPath potentialParent, ModelInternalPath potentialChild) 
     {
+        return GetLevelsBelow(potentialParent, potentialChild) > 0;
+    }
+
+    /// <summary>
+    /// True only for descendants no more than maxLevels below potentialParent. With maxLevels 1,
+    /// Root/Arm/Hand is within Root/Arm but Root/Arm/Hand/Finger is not. A maxLevels below 1
+    /// always gives false, as a path is never a descendant of itself.
+    /// </summary>
+    public static bool PathIsChildWithinDepth(ModelInternalPath potentialParent, ModelInternalPath potentialChild, int maxLevels)
+    {
+        int levels = GetLevelsBelow(potentialParent, potentialChild);
+        return levels > 0 && levels <= maxLevels;
+    }
+
+    /// <summary>
+    /// True only when potentialChild sits exactly one level below potentialParent.
+    /// </summary>
+    public static bool PathIsDirectChild(ModelInternalPath potentialParent, ModelInternalPath potentialChild)
+    {
+        return GetLevelsBelow(potentialParent, potentialChild) == 1;
+    }
+
+    /// <summary>
+    /// Number of levels potentialChild lies below potentialParent, or -1 when it is not a strict
+    /// descendant. Root/Arm/Hand/Finger is 2 levels below Root/Arm; Root/Arm against itself or
+    /// against Root/Leg gives -1. Points are compared by name only, as in equality.
+    /// </summary>
+    public static int GetLevelsBelow(ModelInternalPath potentialParent, ModelInternalPath potentialChild)
+    {
         if (potentialChild.pathPoints.Count <= potentialParent.pathPoints.Count)
         {
-            return false;
+            return -1;
         }
 
         for (int a = 0; a < potentialParent.pathPoints.Count; a++) 
         {
             if (potentialChild.pathPoints[a] != potentialParent.pathPoints[a]) 
             {
-                return false;
+                return -1;
             }
         }
-        return true;
+        return potentialChild.pathPoints.Count - potentialParent.pathPoints.Count;
     }
 
     public override bool Equals(object obj)
